The ghost's frame animation is only pinned down for a single swap rate, 2, in the standalone AnimateGhost test. The lake tests only read the `framesBetweenSwap` field. They never check that the spectre's two frames actually take turns at rest or when alerted, or that they stop changing once the boulder kills it and the animation is disabled. A broken swap would pass as long as the field held the right number. The tests should check which frame is showing, in the lake and for more than one swap rate, including the rates the spectre really uses.

Today the only test that watches frames change is TheGhostShowsItsNextFrameEveryFramesBetweenSwapFramesUntilDisabled. It builds a bare ghost with three frames, A, B and C, and sets framesBetweenSwap to 2. It then steps one frame at a time against the fixed sequence 0, 1, 1, 2, 2, 0, checking that the expected frame is active and that exactly one frame is active. After disabling the component and running four more frames, it checks that A is still showing. That is one rate and one hard-coded sequence.

The lake tests know more about the spectre's rates. RocksHurt asserts `Ghost.framesBetweenSwap == 10` at rest and `== 2` once the spectre goes for a rock. The wading test asserts 10 while crouching and 2 once alerted. The boulder test asserts `Ghost.enabled` is false after the kill. None of these looks at `spectre.meshes`, the Frame0 and Frame1 objects that Lake hands to both AnimateGhost and SpectreBehaviour. So the field and the enabled flag are checked, but the behaviour they stand for is not.

I want one small helper that answers which frame is showing and also enforces that exactly one is. It asserts that the list of active frames is single, using xunit's `Assert.Single`, and returns the index from `FindIndex`. It is static and takes the list, so both the lake tests and the bare-ghost test can use it. It sits next to the `Ghost` property. This replaces the inline `FindAll(...).Count == 1` check with the same condition, so nothing is loosened.

For the standalone test, the hard-coded sequence generalises to a formula. On the k-th frame (counting from 1), the frame showing is `(k / framesBetweenSwap) % frames.Count`. Checked against the existing data for a rate of 2: k = 1 gives 0, k = 2 and 3 give 1, k = 4 and 5 give 2, and k = 6 gives 3 % 3 = 0. That is exactly 0, 1, 1, 2, 2, 0.

I turn the test into a Theory over 1, 2 and 10, so the alerted and resting rates of the spectre are both covered, plus the edge where every frame swaps. For a rate of 1 the formula gives 1, 2, 0, 1, so the first frame already shows B. For a rate of 10 it holds A for frames 1 to 9 and B from 10. The loop runs to `3 * framesBetweenSwap + 1`, so every rate wraps from C back to A at least once.

The disable check can no longer say A, because where the sequence stops depends on the rate. Instead I record the frame shown just before `enabled = false` and check that it is unchanged after four more frames. With a rate of 2 the last looped frame is k = 7, which gives 0, so that case still ends on A as before. With a rate of 1 it ends on B. The comment in the test is rewritten to describe the formula rather than the fixed list.

In the lake there are two frames, so a swap means the index becomes `1 - shown`. Whatever phase the counter is in, any run of exactly framesBetweenSwap consecutive frames contains exactly one swap.

In RocksHurt, right after the resting assertion, I take the shown index, run `Frames(10)`, and expect the other frame. This happens before the first throw, so every later step keeps its spacing relative to the throws. In the wading test, after the hurt hint is checked, the spectre has been alerted for 1.2 s at a rate of 2, so `Frames(2)` should flip the frame once. Those two frames add a sliver of time before the 4.5 s wait for the blackout. That only makes the blackout more certainly due. The reload is a second after the blackout, so `loaded.Count == 0` still holds at that point, and the following `Run(1)` still reaches the reload.

For the kill, the obvious spot is beside `Assert.False(Ghost.enabled || ...)`. However, `Run(5.1f)` then waits for "It worked, his spell is broken...", and I do not want to shift that timing. So the frozen-frame check goes after the final text assertion. There I record the shown index, run `Frames(10)`, and expect it unchanged. By then the animation has been disabled for over five seconds, which is still the state being pinned down.

There are some assumptions. SpectreBehaviour holds the same list as `meshes` and probably only tints it, as the red check on `meshes[0]` suggests, rather than toggling which frame is active. That is worth confirming when the tests run. If it did toggle frames, the single-active check in the helper would catch it. The header comment lists what the assertions read. It is not made false by also reading the frames, so I leave it alone, and the names of the existing tests stay unchanged.

@@ -82,6 +82,15 @@
 
 	AnimateGhost Ghost => spectre.GetComponent<AnimateGhost>();
 
+	/// <summary>
+	/// The index of the frame showing, after checking that exactly one of them is active.
+	/// </summary>
+	static int Shown(List<GameObject> frames)
+	{
+		Assert.Single(frames.FindAll(f => f.activeSelf));
+		return frames.FindIndex(f => f.activeSelf);
+	}
+
 	[Fact]
 	public void TheSpectreAppearsOnTheFirstEntryOnly()
 	{
@@ -111,6 +120,10 @@
 	{
 		Lake(1);
 		Assert.True(Ghost.framesBetweenSwap == 10 && spectre.spectreRestSource.isPlaying && !spectre.spectreAlertSource.isPlaying);
+		// At rest the two frames take turns, so any ten frames bring exactly one swap.
+		int shown = Shown(spectre.meshes);
+		Frames(10);
+		Assert.Equal(1 - shown, Shown(spectre.meshes));
 		for (int i = 0; i < 5; i++)
 		{
 			Throw();
@@ -170,6 +183,10 @@
 		Assert.True(Ghost.framesBetweenSwap == 2 && spectre.spectreAlertSource.isPlaying && spectre.transform.position.z < 42);
 		Assert.True(spectre.meshes[0].GetComponent<Renderer>().material.color.r > 0.6f);
 		Assert.Equal("The sound is hurting him!", text.text);
+		// Alerted, the frames swap every two frames.
+		int shown = Shown(spectre.meshes);
+		Frames(2);
+		Assert.Equal(1 - shown, Shown(spectre.meshes));
 		Assert.False(black.activeSelf);
 		Run(4.5f);
 		// The kill blacks out the screen 4.5 s later, and scene 0 is reloaded one second after
@@ -241,24 +258,33 @@
 		Assert.True(blade.GetComponent<PickupItem>().enabled && blade.GetComponent<cakeslice.Outline>().enabled);
 		Run(5.1f);
 		Assert.Equal("It worked, his spell is broken...", text.text);
-	}
-
-	[Fact]
-	public void TheGhostShowsItsNextFrameEveryFramesBetweenSwapFramesUntilDisabled()
+		// With the ghost animation stopped, the frame showing no longer changes.
+		int shown = Shown(spectre.meshes);
+		Frames(10);
+		Assert.Equal(shown, Shown(spectre.meshes));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	public void TheGhostShowsItsNextFrameEveryFramesBetweenSwapFramesUntilDisabled(int framesBetweenSwap)
 	{
 		GameObject ghost = Obj("Ghost");
 		var frames = new List<GameObject> { Obj("A", parent: ghost), Obj("B", parent: ghost, active: false), Obj("C", parent: ghost, active: false) };
-		AnimateGhost animate = Add<AnimateGhost>(ghost, a => { a.frames = frames; a.framesBetweenSwap = 2; });
-		// With framesBetweenSwap 2, the first frame still shows A and then each frame holds for
-		// two, wrapping from C back to A. Exactly one frame is active at any time.
-		foreach (int shown in new[] { 0, 1, 1, 2, 2, 0 })
+		AnimateGhost animate = Add<AnimateGhost>(ghost, a => { a.frames = frames; a.framesBetweenSwap = framesBetweenSwap; });
+		// The k-th frame shows frame (k / framesBetweenSwap) % 3, so with 2 the frames run A, B, B,
+		// C, C, A, and with 1 the first frame already shows B. Each rate wraps from C back to A at
+		// least once. Exactly one frame is active at any time.
+		for (int k = 1; k <= 3 * framesBetweenSwap + 1; k++)
 		{
 			Frames();
-			Assert.True(frames[shown].activeSelf && frames.FindAll(f => f.activeSelf).Count == 1);
-		}
+			Assert.Equal(k / framesBetweenSwap % frames.Count, Shown(frames));
+		}
+		int held = Shown(frames);
 		animate.enabled = false;
 		Frames(4);
-		// Once AnimateGhost is disabled, four more frames leave A showing.
-		Assert.True(frames[0].activeSelf);
+		// Once AnimateGhost is disabled, four more frames leave the same frame showing.
+		Assert.Equal(held, Shown(frames));
 	}
 }
